When the rank request fails, the report falls back to the last good reply saved on the device, whichever profile and dates that reply was for. A child opening their report offline can therefore get a sibling's favourites, or another month's, as their own.

Offline, a profile should get the ranking saved for the same dates, or failing that its own most recently saved one, and never one known to belong to another profile. If it has none, show the existing first-connection alert. Keep the number of saved rankings limited, and keep rankings saved before this usable until a new one is stored.

The offline path rests on one player prefs entry, LastStatisticsRankInfo. Each reply whose res is "0" is written there as a whole string, and when resultData.res is "serverRequestFail" the same entry is parsed back into nodeJ. Nothing next to it says which profile or which dates the reply was fetched for, so the reading side has nothing to compare against the request in hand.

The request itself is specific. The constructor stores profileId, startDate and endDate, so at the moment of saving and at the moment of falling back the object knows exactly what was asked. The information needed to choose the right reply is at hand and simply never reaches the saved data. ReportController passes a profile id and both dates when it builds the request, so a device with more than one profile, or one profile looking at more than one period, meets this in ordinary use.

Take profile "12" asking for 2024-01-01 to 2024-01-31 online, followed by profile "34" asking for 2024-02-01 to 2024-02-29 online. Under the present lines the second reply overwrites the first. If "12" then asks for January again without a connection, HasKey is true, the February reply of "34" is parsed, and its res of "0" is copied into the result, which then reads as success. The caller has no sign that the ranking belongs to somebody else.

The smallest repair would be to note the owner beside the single entry and refuse a mismatch. That stops the wrong ranking, but it makes offline use poor: the last profile to go online would be the only one with a report, and switching profiles once would wipe the other's. The saved data has to hold several replies for the fallback to be worth having.

Another way is to build the prefs key from the profile id and the dates. It makes an exact lookup trivial, but every new period leaves one more entry for good, and there is no way to ask for the newest reply of a profile without a separate index. The only EncryptedPlayerPrefs calls I see used here are HasKey, GetString and SetString, so I do not want a design that depends on deleting keys. A fixed number of numbered slots, reused by overwriting, fits those three calls.

So each saved reply gets a slot with three strings: the profile id, the period, and the reply text. One more string lists the slot numbers, newest first, separated by commas. I keep the profile in its own entry instead of gluing it to the dates, because the lookup needs to compare it alone, and this way no separator can confuse it. The period is the two dates joined with "~", computed once in the constructor as requestPeriod. The form sent to the server does not use it.

The choice when the request fails goes in two steps. Walking the list newest first, a slot of another profile is skipped; a slot of this profile with the same period is returned at once; otherwise the first slot of this profile is remembered and returned at the end. I considered insisting on the exact period. If the caller's end date moves with the calendar, which I cannot tell from here and which is quite possible, an exact rule would take the offline report away the day after it was saved. Falling back to the profile's own newest ranking keeps today's leniency about dates while never crossing profiles. The comment above the res copy needs to say that success may then stand for another period.

With the two replies from before, the January one lands in slot 0 and the list reads "0"; the February one lands in slot 1 and the list reads "1,0". Profile "12" asking offline for January skips slot 1, matches slot 0 on both profile and period, and gets its own January reply. The same profile asking for March finds no equal period and still gets slot 0. A profile "56" that has never been online matches nothing, so it reaches the branch that calls FirstConnectNetError and returns, where today it would be handed the ranking of "34". That is a visible difference, and the right one: for that profile there really is nothing to show.

Saving has to keep the list honest. If the same profile and period already has a slot, that slot is overwritten and moved to the front, so repeated views of one report do not fill the store with copies. If there is no such slot and the store holds ten replies, the last slot in the list, the one saved longest ago, is reused. Otherwise the lowest number not in the list is taken. Looking for a free number instead of trusting the count means that a damaged list, from which the reader drops unparsable or repeated parts, cannot lead to a listed slot being overwritten by mistake.

Ten is a judgement. Each slot holds a full reply, and player prefs are not meant for bulk data, so I want a firm ceiling; ten covers a few profiles with a few periods each. The cost is that one profile browsing ten new periods in a row pushes out everyone else's rankings. Reserving space per profile would prevent that, but it adds bookkeeping that seems out of proportion for a report, and the outcome is just the existing alert until that profile connects again.

Devices that already carry a reply under LastStatisticsRankInfo need care. Its owner is unknown, and throwing it away would leave people who update while offline with the alert instead of a report. I therefore use it only while the list is empty, which is exactly the state before the first new save. Once something has been stored with its owner, the unowned entry is no longer consulted. For that short stretch the old uncertainty remains, because the data cannot say whose it is.

I also keep writing LastStatisticsRankInfo on every good reply, with the same key and the same text. Something else in the program may read it, and I would have to search to be sure; keeping it costs one string and leaves the stored format alone. All new entries use new key names, so nothing saved today changes meaning.

The rest of the fallback stays in its present order: nodeJ is filled first, then InstantiateOfflineController is called, and the alert branch keeps its log line, popup and return. The online branch still acts only when res is "0", so every slot holds a successful reply, and the remark that a cached reply is only saved with res "0" stays true. The lookup returns null when there is nothing suitable, which gives the branch a single plain condition. The description at the head of the class speaks of one last good reply, so it has to change as well.

Tests should pin the selection rule with values: two profiles saved in turn, then each read back offline with its own reply; one profile with two periods, where the exact one wins even if it is the older; an unknown period giving the newest reply of that profile; an unknown profile giving the alert. For the store, saving an eleventh distinct request should replace the oldest and leave the other nine intact, and saving the same request twice should leave one entry in the list. Last, with only LastStatisticsRankInfo present the old reply should still be served, and after one new save a different profile should no longer receive it.

@@ -1,11 +1,13 @@
 /*
  * Asks the backend for a profile's most played episodes and songs between a start and end date. It
- * keeps the last good reply in encrypted player prefs for offline use. The constructor stores its
- * inputs and then builds the form through AddParameter, so the fields must be set first. Parsing
- * swaps in the cached reply when the request failed. It then copies the first three episode ids of
+ * keeps the latest good replies in encrypted player prefs for offline use, each with the profile
+ * and period it was fetched for. The constructor stores its inputs and then builds the form through
+ * AddParameter, so the fields must be set first. When the request failed, Parsing swaps in the
+ * profile's own cached reply, preferably of the same period. It then copies the first three episode ids of
  * each ranking into a StatisticsRankResultData, along with the profile id and type passed in
  * parameters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,6 +21,20 @@
     private string profileId;
     private string startDate;
     private string endDate;
+    /// <summary>
+    /// Start and end date joined; tells the saved replies of one profile apart.
+    /// </summary>
+    private string requestPeriod;
+
+    // Latest good reply of any profile, with no record of whose it is.
+    private const string LAST_REPLY_KEY = "LastStatisticsRankInfo";
+    // Used slot numbers, newest first, separated by commas.
+    private const string OFFLINE_ORDER_KEY = "StatisticsRankOfflineOrder";
+    // The slot number is appended to each of these.
+    private const string OFFLINE_PROFILE_KEY = "StatisticsRankOfflineProfile_";
+    private const string OFFLINE_PERIOD_KEY = "StatisticsRankOfflinePeriod_";
+    private const string OFFLINE_REPLY_KEY = "StatisticsRankOfflineReply_";
+    private const int OFFLINE_REPLY_MAX = 10;
 
     public ApiRequestStatisticsRank(string[] parameters, string profileId, string startDate,string endDate, BaseApiRequest.delegateCallBackEvent callBack)
     {
@@ -26,6 +42,7 @@
         this.profileId = profileId;
         this.startDate = startDate;
         this.endDate = endDate;
+        this.requestPeriod = startDate + "~" + endDate;
 
         this.parameters = parameters;
         this.OnCallBackEvent += callBack;
@@ -43,6 +60,42 @@
         AddFieldData("end_date", endDate);
     }
 
+    private List<int> ReadOfflineOrder()
+    {
+        List<int> order = new List<int>();
+        if (!EncryptedPlayerPrefs.HasKey(OFFLINE_ORDER_KEY))
+            return order;
+
+        foreach (string part in EncryptedPlayerPrefs.GetString(OFFLINE_ORDER_KEY).Split(','))
+        {
+            int slot;
+            if (int.TryParse(part, out slot) && !order.Contains(slot))
+                order.Add(slot);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Slot saved for this profile and period. Without one, the profile's newest slot, or -1 when
+    /// samePeriodOnly is set or the profile has none.
+    /// </summary>
+    private int FindOfflineSlot(List<int> order, bool samePeriodOnly)
+    {
+        int newest = -1;
+        foreach (int slot in order)
+        {
+            if (EncryptedPlayerPrefs.GetString(OFFLINE_PROFILE_KEY + slot) != profileId)
+                continue;
+
+            if (EncryptedPlayerPrefs.GetString(OFFLINE_PERIOD_KEY + slot) == requestPeriod)
+                return slot;
+
+            if (newest < 0)
+                newest = slot;
+        }
+        return samePeriodOnly ? -1 : newest;
+    }
+
     public override void Parsing()
     {
         StatisticsRankResultData statisticsRankResultData = new StatisticsRankResultData();
@@ -53,14 +106,16 @@
 
         if (resultData.res == "serverRequestFail")
         {
-            if (EncryptedPlayerPrefs.HasKey("LastStatisticsRankInfo"))
-            {
-                nodeJ = SimpleJSON.JSONNode.Parse(EncryptedPlayerPrefs.GetString("LastStatisticsRankInfo"));
+            string replyKey = FindOfflineReplyKey();
+            if (replyKey != null)
+            {
+                nodeJ = SimpleJSON.JSONNode.Parse(EncryptedPlayerPrefs.GetString(replyKey));
                 PritevioPlatform.ApiRequestController.InstantiateOfflineController();
             }
 
             else
             {
+                // Nothing saved that this profile may show.
                 Debug.Log("최초 플레이시 온라인 상태에서 패치파일을 받아야 원할한 실행이 가능합니다.");
                 PritevioPlatform.GetPopupManager().GetUsefulAlertPopup().FirstConnectNetError();
                 return;
@@ -69,13 +124,15 @@
         else if (nodeJ["res"].Value == "0") 
         {
             // 온라인 결과 
-            EncryptedPlayerPrefs.SetString("LastStatisticsRankInfo", nodeJ.ToString());
+            string reply = nodeJ.ToString();
+            EncryptedPlayerPrefs.SetString(LAST_REPLY_KEY, reply);
+            SaveOfflineReply(reply);
         }
 
         PDebug.TalrerenLog(nodeJ.ToString());
 
         // A cached reply is only ever saved with res 0, so after an offline fallback this makes
-        // the result read as success.
+        // the result read as success, even if the reply covers another period of the profile.
         string _res = nodeJ["res"].Value;
         this.resultData.res = _res;
 
@@ -131,4 +188,46 @@
                 
     }
 
+    /// <summary>
+    /// Prefs key of the reply to show offline, or null when there is none for this profile.
+    /// </summary>
+    private string FindOfflineReplyKey()
+    {
+        List<int> order = ReadOfflineOrder();
+
+        // Until a reply is saved with its profile, the one without an owner is all there is.
+        if (order.Count == 0)
+            return EncryptedPlayerPrefs.HasKey(LAST_REPLY_KEY) ? LAST_REPLY_KEY : null;
+
+        int slot = FindOfflineSlot(order, false);
+        return slot >= 0 ? OFFLINE_REPLY_KEY + slot : null;
+    }
+
+    private void SaveOfflineReply(string reply)
+    {
+        List<int> order = ReadOfflineOrder();
+        int slot = FindOfflineSlot(order, true);
+
+        // When full, the slot saved longest ago is reused.
+        if (slot < 0 && order.Count >= OFFLINE_REPLY_MAX)
+            slot = order[order.Count - 1];
+
+        if (slot < 0)
+        {
+            slot = 0;
+            while (order.Contains(slot))
+                slot++;
+        }
+
+        EncryptedPlayerPrefs.SetString(OFFLINE_PROFILE_KEY + slot, profileId);
+        EncryptedPlayerPrefs.SetString(OFFLINE_PERIOD_KEY + slot, requestPeriod);
+        EncryptedPlayerPrefs.SetString(OFFLINE_REPLY_KEY + slot, reply);
+
+        order.Remove(slot);
+        string newOrder = slot.ToString();
+        foreach (int other in order)
+            newOrder += "," + other;
+        EncryptedPlayerPrefs.SetString(OFFLINE_ORDER_KEY, newOrder);
+    }
+
 }
